Once a daily check has finished its reset, it keeps answering for the whole session if the screen that started it never tears it down. CheckNResetDaily then hands back that finished check instead of looking at the server time again, so a second rollover in the same session never resets anything. Callers also have no way to be told when the reset is done. They have to poll resetComplete every frame. A finished check should stop blocking later periods, and callers should be able to ask to be notified, immediately when no reset is needed. The existing polling style must keep working.

Today CheckNResetDaily starts by returning `instance` whenever it is non-null. The comment says this is meant to stop a second fetch and reset while one is in progress. The test, however, is only "an instance exists", not "an instance is still running". `resetComplete` becomes true at the end of SendClientResetDailyAchievement, and nothing in this class clears `instance` at that point. Only DestroyUI or the object's own OnDestroy does that.

Some callers, such as the achievements screen and the character-list screens, call DestroyUI once their polling loop ends. Others, like the gacha effect, only poll `daily.resetComplete` and probably never destroy the check. After one of those runs, the finished object lingers. Every later call gets it back with `resetComplete == true`, so pollers fall straight through and the server-time comparison is never reached again.

Here is a concrete case. Suppose DailyEndTime is 1700000000 and the server time is 1700000100. The gacha screen triggers a check, and the list fetch probably moves DailyEndTime forward to the next period end, say T2. The reset completes and the object stays. Later in the same session the server time passes T2. Under the present lines the next CheckNResetDaily returns the old object and nothing is fetched or reset. Under the new lines the finished object is dropped through DestroyUI, `now >= DailyEndTime` is evaluated again, and a fresh fetch and reset start.

I keep the early return for the case it was written for. When the instance exists and `resetComplete` is still false, the same object is returned. The only other situation is an instance that exists and has finished, and only then do I drop it. Calling DestroyUI for that, rather than nulling the static by hand, keeps one path for teardown. It also means the later OnDestroy of the old object sees `instance != this` and leaves the new check alone, which is what its guard is for.

A consequence I accept: if the list fetch failed, the code already logs it and still resets. In that case DailyEndTime probably stays in the past, so the next call starts another round. That is exactly what happens today when a caller does destroy its check, so I am not introducing a new retry pattern. I am only removing an accidental block that depended on which screen ran first.

The second half of the need is the waiting itself. Several callers spin `while (!daily.resetComplete)` in a coroutine and have to handle the null return separately. I add an overload, `CheckNResetDaily(Action onComplete)`. The parameterless method stays with its exact signature and simply forwards null, so every existing call compiles and behaves as before apart from the stale-check fix.

The callback runs once the daily achievements are current. When no reset is needed, because daily achievements are off, the table is missing, or the server time is still before DailyEndTime, it runs immediately and the method still returns null. When a check is already running, the caller's callback is combined onto that check's waiting delegate and the running instance is returned. A new check starts with the caller's callback as its first waiter. I considered a public static event instead. It would outlive each check and would need manual unsubscription. A per-instance delegate, handed over and cleared when the reset reply parses, keeps each waiter tied to the reset it asked about.

The callbacks run right after `resetComplete = true`. By then the connecting message has already been hidden when HideConnect was true, so the HideConnect behaviour callers rely on is unchanged.

Three rules for running the waiters matter to me:
- Take the delegate into a local and null the field before invoking anything, so nothing keeps references after the reset.
- Invoke each entry of GetInvocationList separately.
- Catch and log a failure with AS_Log.Error, which the class already uses for reply problems, so one broken screen cannot keep another from continuing.

A callback may itself call DestroyUI or CheckNResetDaily. Destroy is deferred, so the loop finishes. A nested CheckNResetDaily sees this object as finished, drops it, and decides afresh from the server time.

Timeouts and parse errors still go through `AS_ConnectingMsgClass.ReConnecting` and leave `resetComplete` false. The waiters therefore stay queued across retries and run only after a reset reply actually parses. The existing comment about when `resetComplete` is set stays true. If a check is destroyed before it finishes, for example by DestroyUI while it is running, its coroutines stop and the waiters would never run. OnDestroy therefore releases the delegate, and I state that behaviour in the field's comment so nobody expects a call in that case.

Callers that hold a check and poll it see no difference while it runs. The one visible change is the stale case. A later call that used to get a finished object back now gets either null, when the list is current, or a new running check. Callers already must handle null, because a still-current list has always returned null. The test asserting that `instance` is null after the reset still holds for screens that call DestroyUI, because nothing here sets the static after teardown.

Tests should pin down five things:
- With `resetComplete` set on a lingering instance and the server time past DailyEndTime, CheckNResetDaily returns a different, unfinished instance.
- With the time before DailyEndTime, the same setup returns null and leaves `instance` null.
- The overload invokes its callback synchronously when no reset is needed.
- Two calls during one running check both get the same instance and both callbacks fire exactly once, after `resetComplete` is true.
- A throwing callback does not stop the one queued after it.

@@ -13,30 +13,59 @@
 
 	static readonly DateTime dateTimeZero = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// Callers waiting for this check's reset; run once, in the order they were given, when the
+	// reset reply parses. A check destroyed before then drops them without running them.
+	Action onResetComplete;
+
 	// the running check, or null when the daily list is still current (or daily achievements are off)
 	public static AS_AchievementDailyStateClass CheckNResetDaily()
 	{
+		return CheckNResetDaily(null);
+	}
+
+	// Same check; onComplete (may be null) runs once the daily achievements are current: at once
+	// when no reset is needed, otherwise when the running check finishes its reset.
+	public static AS_AchievementDailyStateClass CheckNResetDaily(Action onComplete)
+	{
 		// Returning the running instance keeps a repeated call from starting a second fetch and
-		// reset while one is in progress.
+		// reset while one is in progress; the caller's callback joins those already waiting.
+		// A check that has finished but was never destroyed is dropped instead, so it cannot
+		// stand in for the reset of a later period.
 		if (instance != null)
-			return instance;
+		{
+			if (!instance.resetComplete)
+			{
+				instance.onResetComplete += onComplete;
+				return instance;
+			}
+			DestroyUI();
+		}
 
 		if (!AS_GlobalData.Instance.dailyAchievementEnabled || AS_AchievementsTable.instance == null)
-			return null;
+			return NoResetNeeded(onComplete);
 
 		// This is the current server time in Unix seconds: local UTC shifted back by
 		// serverTSOffset seconds, then compared against DailyEndTime.
 		double now = (DateTime.UtcNow - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset) - dateTimeZero).TotalSeconds;
 		if (now < AS_AchievementsTable.instance.DailyEndTime)
-			return null;
+			return NoResetNeeded(onComplete);
 
 		GameObject obj = new GameObject();
 		obj.name = "achievement daily state";
 		instance = obj.AddComponent<AS_AchievementDailyStateClass>();
 		instance.resetComplete = false;
+		instance.onResetComplete = onComplete;
 		AS_Client.NewSeqNo();
 		instance.ClientGetAchievementDaily();
 		return instance;
+	}
+
+	// Nothing to wait for: the caller's callback runs at once and no check is returned.
+	static AS_AchievementDailyStateClass NoResetNeeded(Action onComplete)
+	{
+		if (onComplete != null)
+			onComplete();
+		return null;
 	}
 
 	public static void DestroyUI()
@@ -56,6 +85,8 @@
 	{
 		if (instance == this)
 			instance = null;
+		// A check destroyed before its reset finished never runs its waiters; let them go.
+		onResetComplete = null;
 	}
 
 	void ClientGetAchievementDaily()
@@ -121,5 +152,24 @@
 		// Set only after the reset reply parses; timeouts and parse errors retry through
 		// ReConnecting and leave it false.
 		resetComplete = true;
+		NotifyResetComplete();
+	}
+
+	// Runs the waiting callbacks once, clearing them first so none is kept after the reset.
+	// One failing callback is logged and does not stop the others.
+	void NotifyResetComplete()
+	{
+		Action callbacks = onResetComplete;
+		onResetComplete = null;
+		if (callbacks == null)
+			return;
+		foreach (Action callback in callbacks.GetInvocationList())
+		{
+			try {
+				callback();
+			} catch (Exception e) {
+				AS_Log.Error("AS_AchievementDailyStateClass: reset callback failed: " + e);
+			}
+		}
 	}
 }
